The bad-word policy can only say whether a text is allowed. When a message or spot is refused, nothing tells a sysop which list entry caused it, and a short entry that matches anywhere can block innocent words in ways that are hard to guess. Make it possible to ask the policy which entries block a given text: all of them, spelled as they were supplied and in the order they were supplied, with an empty result when the text is allowed. The existing allowed/refused answer and the rejection of prefixed entries without text must stay as they are.

The policy answers one question today, through IsAllowed, and the answer is a bare bool. That is enough to refuse a text, but it is a dead end for whoever maintains the list. An entry without a prefix matches anywhere, so a three-letter entry can hit the middle of a harmless word, and the only way to find the culprit is to read the whole list and reason about each entry by hand. The object that made the decision is the right one to explain it.

The reason it cannot explain itself is what the constructor keeps. Each entry is lowercased, its prefix is cut off, and the remainder goes into either _bounded or _anywhere. After that the original spelling is gone, and so is the position of the entry relative to entries of the other kind. IsAllowed then walks all of _anywhere before it looks at _bounded, which is harmless for a yes/no answer but would make any report come out in an order that does not follow the list.

I could keep the two lists and rebuild an entry by putting a prefix back in front of the stored text. That does not work faithfully: word: and phrase: both land in _bounded with nothing to tell them apart, substring: and unprefixed entries share _anywhere in the same way, and the original casing has been dropped. So I replace the two lists with one list of small rule objects, each holding the entry as supplied, the lowercased text to search for, and whether the match is bounded. The rule decides for itself whether it matches, and both public questions go through that one decision, so the report cannot drift away from the verdict.

Take the entries "ham" and "word:Rock" and the text "Shamrock Rock". Under the present lines the text becomes "shamrock rock", "ham" is found at index 1 in the first loop, and IsAllowed returns false with no further information. Under the new lines IsAllowed still returns false at the first rule, while GetBlockingEntries returns "ham" and "word:Rock", in that order and with the capital R intact. For "Shamrock" alone it returns only "ham", because the "rock" inside it sits directly behind a letter and ContainsAtBoundary needs both sides to be clear.

I return every blocking entry rather than just the first. If a sysop loosens one entry and the same message is still refused by another, a single answer forces them round the loop again. IsAllowed keeps its early exit, since it needs only one hit; collecting everything is left to the explicit question. BadWordCache calls IsAllowed on messages, so that path should not start building lists.

The order in which IsAllowed tries rules does change, from all the unbounded ones first to plain list order. Neither kind of match has a side effect, and the result is false if any rule matches and true otherwise, so the order cannot alter the answer. Empty or null text is allowed today and therefore has to yield an empty list, not null, so that callers can loop over the result without a special case.

Validation needs care, because HostedDatasets and LocalPolicyFiles both construct a policy from entries, apparently to check them. Add keeps its ArgumentException with the same message for a prefix followed by nothing or only whitespace. Unprefixed entries skip that check today, so an entry made of a single space is accepted and matches any text containing one; I keep that path separate so that it goes on behaving so. An entry supplied twice is reported twice, which is truthful about the list.

A test should pin down the mixed example above, including order and casing, and the boundary case with "Shamrock". It should also check that the returned list is empty exactly when IsAllowed is true, null and empty text included, and that "word:" with nothing after it still throws.

@@ -11,8 +11,7 @@
     /// </summary>
     public sealed class BadWordPolicy
     {
-        private readonly List<string> _bounded = new List<string>();
-        private readonly List<string> _anywhere = new List<string>();
+        private readonly List<Rule> _rules = new List<Rule>();
 
         /// <summary>
         /// Throws ArgumentException for a prefixed entry with no text after its prefix.
@@ -24,10 +23,10 @@
             {
                 if (string.IsNullOrEmpty(entry)) continue;
                 var text = entry.ToLowerInvariant();
-                if (text.StartsWith("word:", StringComparison.Ordinal)) Add(_bounded, text.Substring(5));
-                else if (text.StartsWith("phrase:", StringComparison.Ordinal)) Add(_bounded, text.Substring(7));
-                else if (text.StartsWith("substring:", StringComparison.Ordinal)) Add(_anywhere, text.Substring(10));
-                else _anywhere.Add(text);
+                if (text.StartsWith("word:", StringComparison.Ordinal)) Add(entry, text.Substring(5), true);
+                else if (text.StartsWith("phrase:", StringComparison.Ordinal)) Add(entry, text.Substring(7), true);
+                else if (text.StartsWith("substring:", StringComparison.Ordinal)) Add(entry, text.Substring(10), false);
+                else _rules.Add(new Rule { Entry = entry, Text = text, Bounded = false });
             }
         }
 
@@ -36,18 +35,30 @@
         {
             if (string.IsNullOrEmpty(text)) return true;
             var lower = text.ToLowerInvariant();
-            foreach (var item in _anywhere)
-                if (lower.IndexOf(item, StringComparison.Ordinal) >= 0) return false;
-            foreach (var item in _bounded)
-                if (ContainsAtBoundary(lower, item)) return false;
+            foreach (var rule in _rules)
+                if (rule.Matches(lower)) return false;
             return true;
         }
 
-        private static void Add(List<string> list, string text)
+        /// <summary>
+        /// Every entry that blocks the text, as supplied and in the order supplied; empty when
+        /// the text is allowed.
+        /// </summary>
+        public IList<string> GetBlockingEntries(string text)
+        {
+            var blocking = new List<string>();
+            if (string.IsNullOrEmpty(text)) return blocking;
+            var lower = text.ToLowerInvariant();
+            foreach (var rule in _rules)
+                if (rule.Matches(lower)) blocking.Add(rule.Entry);
+            return blocking;
+        }
+
+        private void Add(string entry, string text, bool bounded)
         {
             if (string.IsNullOrWhiteSpace(text))
                 throw new ArgumentException("A bad-word matching rule must contain text after its prefix.");
-            list.Add(text);
+            _rules.Add(new Rule { Entry = entry, Text = text, Bounded = bounded });
         }
 
         private static bool ContainsAtBoundary(string text, string item)
@@ -64,5 +75,18 @@
             }
             return false;
         }
+
+        private sealed class Rule
+        {
+            public string Entry;
+            public string Text;
+            public bool Bounded;
+
+            public bool Matches(string lower)
+            {
+                if (Bounded) return ContainsAtBoundary(lower, Text);
+                return lower.IndexOf(Text, StringComparison.Ordinal) >= 0;
+            }
+        }
     }
 }
